The add command for RM-wide permissions grants the ticked resource and permission pairs to one entity only. Giving several entities the same rights means running it once for each, with the same boxes ticked every time, which is slow and easy to get wrong. Let a caller pass an optional second argument, a sequence of strings naming further entities, so one run grants the same pairs to all of them. A blank name among them should disable the command, and a repeated name should count once. Calls that pass only the dialog context must behave as they do today.

The command takes the entity text from the dialog model and hands that single string to CreateRmWidePermissions together with the ticked resources and the ticked permissions. The method loops over resources, then over permissions, and builds one record per pair, each carrying the same entity. So the shape of a grant is always one entity by many resources by many permissions. The first of those three dimensions is the only one that cannot hold more than one value, and nothing in the record building needs that limit.

The cost falls on anyone who wants two or more entities to end up with identical rights. They have to repeat the whole operation and tick the same boxes again, and nothing ties the runs together, so a missed box on the second run leaves the entities quietly different. The service call already takes a list of records and does not appear to care whether they share an entity, though the service side still has to be checked for an assumption of that sort.

The command receives its input as params object[], and both CanExecute and ExecuteCmd read the context from position 0. Commands across this program share that signature, so an optional second position is the natural place for the extra names. A caller with only a context keeps its present call, and no other type has to grow a member before the command can support this.

The alternative the code suggests is to split the entity text on a separator. I decide against it because the text is sent exactly as typed today, and a split would change what happens to any name that contains the separator. The model's EntityError also describes the text as a whole, and its validation probably expects a single name. A separate argument leaves both the text and its validation alone.

The second argument is read only when it is present and is a sequence of strings. Anything else there counts as no additional entities, which matches how an unexpected second argument is treated now: it is ignored. A lone string falls on that side too, because a string is a sequence of characters and not of strings, so a caller with one extra name still has to wrap it in an array or list. That is worth knowing, but throwing instead would turn a call that works today into a failing one.

CanExecute already refuses a blank entity text, and I want the same rule for the additional names. Dropping blanks silently would be more lenient, but then a dialog with an unfilled row would grant to fewer entities than it shows. Disabling the command makes the gap obvious. The entity text itself remains required, so the additional names extend a grant and never replace the typed entity. EntityError covers only that text, so whoever supplies the further names is responsible for validating them beyond blankness.

Repeated names need care, because two equal entities would produce equal records in one batch. The comment before the error handling says that duplicates alongside some successes pass silently, so a repeat might do no harm, but relying on that is a poor way to build the request. I keep each name once, at its first position, with the typed entity always first. The comparison is exact, including case. Folding case could drop a grant if the service tells such names apart, and if it does not, the second name probably comes back as an ordinary duplicate.

Take the entity text "Dispatchers" with resources "Radios" and "Templates" and permissions "read" and "write" ticked. With the context alone, the present code builds four records, all for "Dispatchers": Radios read, Radios write, Templates read, Templates write. The new code gives the same four in the same order, since the entity list holds just the typed name. Now add a second argument holding "Technicians" and "Dispatchers". Today it is ignored and the result is still four records. Afterwards there are eight: the four above, then the same four pairs for "Technicians", and the repeated "Dispatchers" adds nothing.

For CanExecute, take the same ticked boxes, no validation error, and a second argument holding "Technicians" and an empty string. The present code never looks past the context and returns true. The new code returns false because of the empty entry, and returns true again once that entry is filled in or removed. A null entry is treated like an empty one.

Error handling stays as it is, but its meaning widens. If one entity already holds every chosen pair and another gains some, the run succeeds and returns models only for the added records, with no word about the first entity. That follows from the existing rule on duplicates, and I think it is right for a bulk grant, yet it deserves a sentence in the comment there. An error of another kind still throws, now for a batch that may span several entities. The comments that speak of one entity, of a product of two lists and of records grouped by resource also have to be corrected.

Tests should pin down the record list passed to the service, which is possible because the constructor accepts a container. I would cover the context alone, two distinct entities with their order, a repeated name, and a second argument of an unrelated type that gives the same records as none. For CanExecute, the cases are a blank and a null additional name, and a blank entity text that still disables the command even when good additional names are supplied.

@@ -1,9 +1,10 @@
 /*
  * Turns the resource and permission choices from an add dialog into RM-wide permission records for
- * one entity, sends them to the RM-wide permission service, and returns UI models of the records
- * the service added. CanExecute enables the command only when the entity text is non-blank, has no
- * validation error, and at least one resource and one permission are ticked. ExecuteCmd checks
- * write access, builds one record per pair, and passes the service's errors to PermissionUtility,
+ * one entity, and for any additional entities the caller names, sends them to the RM-wide
+ * permission service, and returns UI models of the records the service added. CanExecute enables
+ * the command only when the entity text is non-blank, has no validation error, no additional
+ * entity is blank, and at least one resource and one permission are ticked. ExecuteCmd checks
+ * write access, builds one record per entity and pair, and gives the errors to PermissionUtility,
  * which may throw before any UI model is built. The added items are then pushed to the view cache.
  */
 using System;
@@ -27,11 +28,21 @@
 _serviceContainer = container ?? ServiceContainer.Instance;
 }
 
+/// <summary>
+/// The first argument is the dialog context. An optional second argument, a sequence of strings,
+/// names further entities that are to get the same permissions as the entity text.
+/// </summary>
 public override bool CanExecute(params object[] paras)
 {
 // An argument of any other type makes the cast yield null, which disables the command.
 var context = paras[0] as AddRmWidePermissionContext;
 if (context == null)
+{
+return false;
+}
+
+// A blank additional entity disables the command, just as a blank entity text does.
+if (GetAdditionalEntities(paras).Any(x => string.IsNullOrWhiteSpace(x)))
 {
 return false;
 }
@@ -57,14 +68,16 @@
 var resources = context.AddRmWidePermissionModel.ResourceSelection.Where(x => x.Value).ToList();
 var permissions = context.AddRmWidePermissionModel.PermissionSelection.Where(x => x.Value).ToList();
 
-// The result is the cross product of the two lists, so 2 resources and 3 permissions give 6
-// records.
-var dbPermissions = CreateRmWidePermissions(context.AddRmWidePermissionModel.Entity, resources, permissions);
+// The result is the cross product of the three lists, so 2 entities, 2 resources and 3
+// permissions give 12 records.
+var entities = GetEntities(context.AddRmWidePermissionModel.Entity, GetAdditionalEntities(paras));
+var dbPermissions = CreateRmWidePermissions(entities, resources, permissions);
 
 List<Exception> errors;
 var newPermissions = _serviceContainer.RmWidePermissionService.AddRmWidePermissions(dbPermissions, out errors);
 // Errors other than duplicates are thrown here, and so is the first error when nothing was added.
-// Duplicates alongside some successes pass silently, and only the added records go on.
+// Duplicates alongside some successes pass silently, and only the added records go on. This spans
+// all entities: one that already has every chosen permission is not reported if another gains one.
 PermissionUtility.HandleAddPermissionsExceptions(newPermissions.Cast<Server.EntityModel.IEntity>().ToList(), errors);
 
 List<RmWidePermission> uiPermissions = new List<RmWidePermission>();
@@ -81,13 +94,43 @@
 }
 
 /// <summary>
-/// Resources form the outer loop and permissions the inner one, so records come grouped by
-/// resource. An empty list on either side gives an empty result.
+/// Reads the optional second argument. If it is absent or is not a sequence of strings, the
+/// result is empty and only the entity text counts.
 /// </summary>
-private static List<DbPermission> CreateRmWidePermissions(string entity,
+private static List<string> GetAdditionalEntities(object[] paras)
+{
+var additionalEntities = paras.Length > 1 ? paras[1] as IEnumerable<string> : null;
+return additionalEntities == null ? new List<string>() : additionalEntities.ToList();
+}
+
+/// <summary>
+/// The entity text comes first, then the additional entities in the order given. A repeated name
+/// is kept once, at its first position. Names are compared exactly, including case.
+/// </summary>
+private static List<string> GetEntities(string entity, List<string> additionalEntities)
+{
+List<string> result = new List<string> { entity };
+foreach (var additionalEntity in additionalEntities)
+{
+if (!result.Contains(additionalEntity))
+{
+result.Add(additionalEntity);
+}
+}
+
+return result;
+}
+
+/// <summary>
+/// Entities form the outer loop, then resources, then permissions, so records come grouped by
+/// entity and, within it, by resource. An empty list in any place gives an empty result.
+/// </summary>
+private static List<DbPermission> CreateRmWidePermissions(List<string> entities,
 List<KeyValuePair<string, bool>> resources, List<KeyValuePair<string, bool>> permissions)
 {
 List<DbPermission> result = new List<DbPermission>();
+foreach (var entity in entities)
+{
 foreach (var resource in resources)
 {
 foreach (var permission in permissions)
@@ -101,6 +144,7 @@
 result.Add(dbPermission);
 }
 }
+}
 
 return result;
 }
